The listen mode of the ultrasonic screen does not always match what it shows. When the screen is left in listen mode and later reopened without a mode parameter, the listen panel and tab are shown again, but nothing is listening and the music plays. Also, if the user switches to the list while a money exchange is finishing, the receiver can start up again behind the list and stay on, so sound codes are redeemed from the list view. The receiver and music should always follow the mode on display, whether the screen is opened or the tabs are switched.

There are two separate ways the screen ends up listening when it should not, or not listening when it should. Both come from the same gap: the code that starts receiving does not check which mode the screen is showing.

The first is on re-entry. In enterState the callback is subscribed, and then changeMode is called only when the param is an EnterStateStringParam whose string is "Ultrasonic" or "UltrasonicList". For null or any other param, nothing else happens. _selectedMode keeps its old value, so the panels and tabs that changeMode last made visible stay as they were. leaveState, however, cancels any pending delayed start as its first step, and a little further down it stops the receiver. It probably also puts the music back to the configured setting. A screen that was left in listen mode therefore comes back showing the listen panel with the receiver off. The user cannot recover by tapping the tab either, because onButtonPressed ignores a press on the tab that is already active.

Here is an example. The screen opens on the list, because init calls changeMode(Mode.UltrasonicList). The user taps radUltrasonic. changeMode mutes the music and schedules startReceive for 0.5 s later. The user then taps btnClose, and leaveState stops the receiver. Later the screen is reopened through updateState with a null param, which is how the other screens enter states. Today the result is the listen panel with music playing and no receiver, so every code played at the phone is lost. With the fix, enterState settles on a mode first, here the kept Mode.Ultrasonic, and always passes it to changeMode. The music is muted again and receiving starts 0.5 s later, exactly as it does after a tab press.

I could have added only an else branch that calls changeMode(_selectedMode) when no string param is given. Working out the target mode first and then calling changeMode once is simpler. It also means a future string value that matches neither name still gets its mode applied, instead of being silently skipped. Applying the list mode again on entry is harmless. changeMode's shutdown block runs only when _selectedMode is Ultrasonic, so in list mode the call only refreshes visibility, plays music per GameConfig.EnableBackgroundMusic and selects the list tab.

One side effect needs thought. If enterState ever runs while the screen is already active in listen mode, changeMode(Mode.Ultrasonic) passes through its leaving-listen branch. That stops the receiver and cancels the pending start, then schedules a new start. The result is a short gap in listening, not a wrong state, and a caller that passes "Ultrasonic" already gets this today.

The second way involves the money exchange. doSendGetMoney can only be triggered from btnGetMoney in the ultrasonic3 group, and that group is visible only in listen mode. But once started, requestSendGetMoney is not tied to the mode. Suppose the reply arrives and sets _sendingState to 3. The coroutine credits the cash, shows the popup and waits 0.5 s. Then it sends VERIFY_CODE and calls Invoke("startReceive", 0.48f). If the user taps radUltrasonicList during that wait, changeMode stops the receiver and cancels the pending start while _selectedMode is still Ultrasonic, then switches to the list. After that the coroutine resumes and schedules a fresh start, and startReceive only checks UltraSonic.isReceiving, so the receiver comes on behind the list. Nothing turns it off again while the list is showing, because changeMode only stops the receiver when it is leaving Mode.Ultrasonic. The music plays at the same time, and every table code the phone hears is redeemed and saved from a screen that is supposed to be a passive list.

I considered stopping the coroutine from changeMode, the same way leaveState does. That would kill an exchange that has already credited the cash but not yet sent VERIFY_CODE. The other device would then never get its confirmation, and that message is part of a protocol I do not want to change. I also considered guarding only the call inside the coroutine. That fixes this one caller but leaves the rule in the wrong place. startReceive is the single target of every delayed start, from changeMode and from both points in the coroutine, so the rule belongs there: do nothing unless _selectedMode is Mode.Ultrasonic. The existing isReceiving check stays as the second guard.

With that guard, the same example plays out differently. The confirmation is still sent in either mode, and the credit and popup are unchanged. When the delayed start runs 0.48 s later, _selectedMode is UltrasonicList, so startReceive returns and the receiver stays off. If the user goes back to listen mode before the delayed start fires, the guard passes and receiving resumes. That is harmless, because changeMode(Mode.Ultrasonic) has scheduled its own start as well.

The guard also covers the first delayed start in the coroutine, the one scheduled before the 4 s wait. Today changeMode already cancels it by name when leaving listen mode, so that case does not change. The guard only matters if a start ever outlives its mode some other way.

Edge cases follow. init calls changeMode while _selectedMode still holds its default, Mode.Ultrasonic, so the shutdown branch runs once at start-up, as before. No delayed start is pending yet, so the guard has nothing to block. The wait loop in the coroutine is left alone. A switch to the list during the 4 s wait still lets the exchange time out on its own and reset _sendingState to 0. The only difference is that it can no longer restart the receiver as it finishes.

Several comments have to follow the code. The comment in enterState should say the chosen mode is applied on every entry and why. leaveState gets a short note that _selectedMode is kept and that enterState restarts the receiver. The changeMode summary should mention that a running exchange may still schedule starts and that startReceive ignores them outside listen mode. The startReceive summary should describe both guards. The coroutine's summary and its "listens again 0.48 s later" comment must now say that listening resumes only if listen mode is still selected.

A test should enter the screen, switch to listen mode, leave, and enter again with a null param. It should then check that receiving is on and the music is muted after the 0.5 s delay. A second test should enter with a null param after leaving in list mode and check that the receiver stays off and the list tab stays selected. A third should drive an exchange to state 3 and switch to the list before the confirmation. It should then check that the cash is credited once, that VERIFY_CODE is still sent, and that the receiver is not running after the 0.48 s delay.

Callers that pass "Ultrasonic" or "UltrasonicList" see the same behaviour as before. Callers that pass null now get the receiver and music matching the mode on screen. The existing test that enters through updateState with a freshly attached handler gets the list mode, exactly as init already sets it.

@@ -217,15 +217,19 @@
       UltraSonic.addReceivedEvent(OnReceivedUltrasonicCode);
       
       // A string param picks the starting mode. Any other param, or null, keeps whichever mode was
-      // last selected.
+      // last selected. The chosen mode is applied on every entry, because leaveState stopped the
+      // receiver and restored the music, so a kept listen mode has to mute and start receiving
+      // again to match the panel it shows.
+      Mode mode = _selectedMode;
       if(param != null && param is EnterStateStringParam) {
          EnterStateStringParam enterStateParam = (EnterStateStringParam)param;
          if(enterStateParam._stringParam == "Ultrasonic") {
-            changeMode(Mode.Ultrasonic);
+            mode = Mode.Ultrasonic;
          } else if(enterStateParam._stringParam == "UltrasonicList") {
-            changeMode(Mode.UltrasonicList);
-         }
-      }
+            mode = Mode.UltrasonicList;
+         }
+      }
+      changeMode(mode);
    }
    
    // @Override
@@ -234,6 +238,8 @@
       CancelInvoke("startReceive");
       
       UltraSonic.removeReceivedEvent(OnReceivedUltrasonicCode);
+      // _selectedMode is kept, so the receiver stopped here is started again by enterState when
+      // the screen comes back in listen mode.
       if(UltraSonic.isReceiving) {
          UltraSonic.stopReceive();
       }
@@ -596,7 +602,9 @@
    
    /// <summary>
    /// Leaving listen mode stops the receiver and cancels any pending delayed start before the new
-   /// mode is applied.
+   /// mode is applied. A money exchange is not stopped here and may schedule further starts, which
+   /// startReceive ignores unless listen mode is selected again. enterState calls this on every
+   /// entry so that a kept listen mode starts receiving again.
    /// </summary>
    private void changeMode(Mode mode) {
       if(_selectedMode == Mode.Ultrasonic) {
@@ -643,9 +651,15 @@
    }
    
    /// <summary>
-   /// The guard stops repeated delayed calls from restarting a receiver that is already running.
+   /// The first guard keeps a delayed call from starting the receiver once the screen has left
+   /// listen mode, since the money exchange schedules its own starts and can still be running
+   /// after a switch to the list. The second stops repeated delayed calls from restarting a
+   /// receiver that is already running.
    /// </summary>
    private void startReceive() {
+      if(_selectedMode != Mode.Ultrasonic) {
+         return;
+      }
       if(!UltraSonic.isReceiving) {
          UltraSonic.startReceive();
       }
@@ -680,7 +694,8 @@
 
    /// <summary>
    /// Runs request, listen, wait, credit, confirm. State 2 is the value OnReceivedUltrasonicCode
-   /// checks before treating a 25-bit code as the reply.
+   /// checks before treating a 25-bit code as the reply. A mode switch does not stop it, so its
+   /// delayed receive starts only take effect while listen mode is still selected.
    /// </summary>
    private IEnumerator requestSendGetMoney() {
 
@@ -716,10 +731,12 @@
          GUIPopupStateHandler.Instance.addPopup(popupInfo);
 
          // Waits after showing the popup, then sends the confirmation and listens again 0.48 s
-         // later.
+         // later if listen mode is still selected.
          yield return new WaitForSeconds(0.5f);
 
          UltraSonic.send(VERIFY_CODE);
+         // The confirmation goes out in either mode. If the user has switched to the list in the
+         // meantime, startReceive skips this delayed start so nothing listens behind the list.
          Invoke("startReceive", 0.48f);
       }
       // Reset whether the exchange succeeded or timed out, which re-enables the send button.
